Every random pick draws from one hidden generator shared by the whole program. Callers cannot reproduce a pick from a known seed, and calls from several threads are unsafe. Let callers supply their own generator, for both the throwing and the defaulting variant. Existing calls keep working.

SelectRandom and SelectRandomOrDefault each accept only a sequence, while the generator is the private static field random, created with new Random() and so seeded in a way no caller controls. The field's own comment admits the second cost: the instance is not synchronized, so callers are asked to stay on one thread. Both limits have one cause, which is that the source of randomness is fixed inside the class.

I want overloads that take a Random as a second argument, with the present signatures forwarding the shared field to them. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks uses as a method group. A way to reseed the shared field would give repeatable picks but leave the threading limit, and one caller would disturb another. Naming the new parameter random lets it hide the field, so the selection code can stay as it is; I still have to check that everything after the guard reaches the generator by that plain name.

The guard needs to cover the new argument too. Today it throws a bare ArgumentNullException when sequence is null, and I extend that condition to a null generator, so a missing one fails at once, even for an empty sequence. A null sequence passed without a generator still ends in ArgumentNullException, now raised in the overload. The comment on the field has to change as well, since the shared instance will no longer serve every call.

Take a list holding 10, 20 and 30. At present two calls to SelectRandom() draw successively from the shared generator, and nothing the caller passes can make them agree. With the overload, SelectRandom(new Random(42)) called twice on that list should return the same element both times, because each call starts from an identical state. A test should pin that for both variants, along with ArgumentNullException for a null generator and the one-argument forms still returning a member of the list.

@@ -7,8 +7,8 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// One shared System.Random serves every call. It is not synchronized, so callers should
-        /// stay on a single thread.
+        /// One shared System.Random serves every call that is not given its own generator. It is
+        /// not synchronized, so those callers should stay on a single thread.
         /// </summary>
         private static Random random = new Random();
 
@@ -17,7 +17,15 @@
         // http://en.wikipedia.org/wiki/Reservoir_sampling
         public static T SelectRandom<T>(this IEnumerable<T> sequence)
         {
-            if (sequence == null)
+            return sequence.SelectRandom(random);
+        }
+
+        /// <summary>
+        /// Same as above, but draws from the given generator instead of the shared one.
+        /// </summary>
+        public static T SelectRandom<T>(this IEnumerable<T> sequence, Random random)
+        {
+            if (sequence == null || random == null)
             {
                 throw new ArgumentNullException();
             }
@@ -59,7 +67,15 @@
         /// </summary>
         public static T SelectRandomOrDefault<T>(this IEnumerable<T> sequence)
         {
-            if (sequence == null)
+            return sequence.SelectRandomOrDefault(random);
+        }
+
+        /// <summary>
+        /// Same as above, but draws from the given generator instead of the shared one.
+        /// </summary>
+        public static T SelectRandomOrDefault<T>(this IEnumerable<T> sequence, Random random)
+        {
+            if (sequence == null || random == null)
             {
                 throw new ArgumentNullException();
             }
